After a table report run, ReportWriter only tells callers which destinations were exported. A model missing from GeneratedFiles may have no table, may have failed to populate, may have met no scheme marked for export, may have had nothing of the requested type, or may have thrown during export. Callers cannot tell these apart, and the exception itself is lost.

Let callers read, after Write, what happened to each model and each scheme marked for export, including the error when an export fails. GeneratedFiles, the log messages and the files produced must stay as they are.

Write produces one positive signal, the list of destinations behind GeneratedFiles. Everything else that can happen to a model is expressed as an absence from that list. I want to know how many different situations collapse into that absence, and from the code there are at least five.

The first two are merged inside PopulateTables. It returns null when the model has no table component, and it returns the same null when PopulateTableTemplates returns false. Write only tests the returned Table against null, so by the time it decides to skip the model the distinction is already gone. One case is ordinary, since a model need not carry a table, while the other is a failure that somebody probably wants to look at.

The third case is configuration. If the table configuration or its TableSchemes is null, the loop simply continues. If schemes exist but none has ExportToFile.Export set, a warning is logged and the loop continues too. A caller holding only the writer sees nothing in either case.

The last two sit inside the scheme loop. A scheme whose type matches no object ids hits a bare continue. A scheme whose export throws lands in a catch without a variable, which logs the file type and drops the exception, so neither the destination nor the cause survives in a form a caller can use.

I know of callers that depend on the current surface: a test command turns GeneratedFiles into a ResultBuffer with Select, and others construct the writer from a controller alone. That settles the main constraint. GeneratedFiles must keep holding exactly the successful destinations, and no constructor may change. The extra information therefore goes beside it, as a second read-only sequence named ExportResults.

Each entry in that sequence is an ExportResult carrying the model's file name, the scheme, a status, the destination and the exception. I store the TableScheme itself rather than a text form of its type, because a caller then has the table type and export settings at hand without parsing anything. For the model I keep only the file name, since holding the IsoModel would keep every model of a long run alive for as long as the writer exists.

One alternative is a plain list of failed destinations. It is smaller, but it covers only the thrown exports: a model with no table or a failed population never reaches the point where a destination is computed, so there would be nothing to put in the list. Another is to let the exception escape Write, but the catch exists so that the loop moves on to the next scheme, and a throw there would cost the remaining schemes and models their reports. Writing more to the log is no help to a calling program either.

For PopulateTables I considered an out parameter next to the Table. Write never uses the Table beyond the null test, though, so the method can return a nullable ExportStatus instead: NoTable, PopulationFailed, or null when the templates are populated. Write then records a skipped model when there is a value and otherwise enters the export branch. The argument check and the PopulateTableTemplates call with its arguments stay as they are, so the decision to export is taken on the same conditions.

Take a run with two models and two schemes marked for export. The first model has a table and yields three ids for the first scheme and none for the second; the second model has no table component. Today, if the export succeeds, GeneratedFiles holds one destination and there is no trace of the other scheme or of the second model. With the new code GeneratedFiles still holds that one destination, while ExportResults holds three entries in order: Exported with the destination, NoMatchingTables with the second scheme and a null destination, and NoTable with a null scheme for the second model.

Now suppose ExportTable throws for the first scheme because the target file is locked. At present the catch logs the file type, GeneratedFiles is empty, and the lock is indistinguishable from an empty table. Afterwards the log message is the same and GeneratedFiles is still empty, but the first entry reads ExportFailed, with the intended destination and the exception in Error. A caller can show the file name and the reason, or decide to retry.

I have to be careful about what Exported promises. The call passes ForceExportOnEmptyData, which suggests ExportTable may return quietly without writing anything when the data is empty; that still has to be checked. So I define Exported as the call having returned without throwing, which is the same condition that puts a destination into GeneratedFiles, and I do not claim in the documentation that a file exists on disk.

Some things deliberately produce no entry. A scheme that is not marked for export was never asked for, so listing it would be noise, and a null read from the source has no file name to report. When no scheme is marked at all, one NoExportScheme entry per model is enough, and the missing configuration shares that status because the consequence for the caller is identical. The warning is still logged only where it is logged today.

Lifetime follows the existing list. Init and Write both clear the exported files, so both clear the results as well; otherwise a reused writer would mix outcomes from two runs. In Write the clearing comes after the output path check, so a call rejected there leaves the previous results and the previous file list alike. In the catch I record the result before logging, so the outcome is kept even if the logging call itself fails. The exception type is written as System.Exception to avoid any clash with similarly named host types.

A test should pin the status for each path: no table, failed population, null schemes, schemes present but none marked, a marked scheme without ids, a successful export and a throwing one. It should check that the destinations of the Exported entries equal GeneratedFiles in order, that an ExportFailed entry carries both destination and Error, that a failing scheme does not stop the next one, and that a second Write starts from an empty sequence.

@@ -37,6 +37,70 @@
             get{ return _exportedFiles; }
         }
 
+        /// <summary>
+        /// What became of a model, or of one table scheme of a model, during Write
+        /// </summary>
+        public enum ExportStatus
+        {
+            /// <summary>The export returned without throwing. Its destination is in GeneratedFiles.</summary>
+            Exported,
+            /// <summary>The model has no table component</summary>
+            NoTable,
+            /// <summary>The table templates could not be populated for the model</summary>
+            PopulationFailed,
+            /// <summary>The configuration has no table scheme that is marked for export</summary>
+            NoExportScheme,
+            /// <summary>The scheme is marked for export, but the model has no tables of its type</summary>
+            NoMatchingTables,
+            /// <summary>The export threw an exception, which is kept in Error</summary>
+            ExportFailed
+        }
+
+        /// <summary>
+        /// One outcome of Write. Outcomes that concern the whole model have no Scheme.
+        /// </summary>
+        public class ExportResult
+        {
+            internal ExportResult(string modelFile, TableScheme scheme, ExportStatus status,
+                string destination, System.Exception error)
+            {
+                ModelFile = modelFile;
+                Scheme = scheme;
+                Status = status;
+                Destination = destination;
+                Error = error;
+            }
+
+            /// <summary>File name of the model the outcome belongs to</summary>
+            public string ModelFile { get; private set; }
+
+            /// <summary>The scheme being exported, or null if no scheme was reached</summary>
+            public TableScheme Scheme { get; private set; }
+
+            public ExportStatus Status { get; private set; }
+
+            /// <summary>The intended file, or null if no export was attempted</summary>
+            public string Destination { get; private set; }
+
+            /// <summary>The exception of a failed export, otherwise null</summary>
+            public System.Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcomes of the latest Write in the order they occurred. Init and Write both clear it.
+        /// </summary>
+        private readonly List<ExportResult> _exportResults = new List<ExportResult>();
+
+        /// <summary>
+        /// What the latest Write did with each model and each scheme marked for export. A model
+        /// that is skipped as a whole has a single entry. Schemes that are not marked for export
+        /// have none.
+        /// </summary>
+        public IEnumerable<ExportResult> ExportResults
+        {
+            get{ return _exportResults; }
+        }
+
         public override ISource<IsoModel> Source {get; set;}
 
         public ReportWriter(Controller controller) : base(controller)
@@ -59,6 +123,7 @@
             Factory.Init();
             
             _exportedFiles.Clear();
+            _exportResults.Clear();
         }
 
         public override void Terminate()
@@ -72,8 +137,8 @@
         /// <summary>
         /// Generate templates for tables in the model
         /// </summary>
-        /// <returns>The populated table, or null if there is none or population failed</returns>
-        private Table PopulateTables(IsoModel isomodel, Database db, TableEntityFactory tef)
+        /// <returns>Null if the templates were populated, otherwise the reason they were not</returns>
+        private ExportStatus? PopulateTables(IsoModel isomodel, Database db, TableEntityFactory tef)
         {
             if (isomodel == null || db == null || tef == null)
             { throw new ArgumentNullException(); }
@@ -84,18 +149,18 @@
 
             // Only the first table component is used, and any others are ignored.
             if(comps.Count() == 0)
-            { return null; }
+            { return ExportStatus.NoTable; }
             Table tableobj = comps.First().Model as Table;
             if (tableobj == null)
-            { return null; }
+            { return ExportStatus.NoTable; }
 
             //Initialize Tables
             bool success = tef.PopulateTableTemplates(db, tableobj, true, null);
-            // A null result makes Write skip table export for this model.
+            // Any status returned here makes Write skip table export for this model.
             if (!success)
-            { return null; }
-
-            return tableobj;
+            { return ExportStatus.PopulationFailed; }
+
+            return null;
         }
 
         /// <summary>
@@ -112,6 +177,7 @@
             { throw new OutputNotSpecifiedException(); }
 
             _exportedFiles.Clear();
+            _exportResults.Clear();
 
             if (!Directory.Exists(OutputPath))
             { Directory.CreateDirectory(OutputPath); }
@@ -145,17 +211,28 @@
                     try
                     {
                         //Populate Templates
-                        Table t = PopulateTables(isomodel, db, test);
-                        if (t != null)
+                        ExportStatus? skipped = PopulateTables(isomodel, db, test);
+                        if (skipped.HasValue)
+                        {
+                            _exportResults.Add(new ExportResult(isomodel.FileName, null,
+                                skipped.Value, null, null));
+                        }
+                        else
                         {
                             //Export Tables
                             IsoTableConfig tableconfig = configuration.Table;
                             // continue skips only this model. The finally block still runs first.
                             if (tableconfig == null || tableconfig.TableSchemes == null)
-                            { continue; }
+                            {
+                                _exportResults.Add(new ExportResult(isomodel.FileName, null,
+                                    ExportStatus.NoExportScheme, null, null));
+                                continue;
+                            }
                             //Check if anything is being exported
                             if (!tableconfig.TableSchemes.Any((TableScheme s) => { return s.ExportToFile != null && s.ExportToFile.Export; }))
                             {
+                                _exportResults.Add(new ExportResult(isomodel.FileName, null,
+                                    ExportStatus.NoExportScheme, null, null));
                                 // The warning is logged once for each model that has tables when
                                 // no scheme enables export.
                                 _log.MessageFormat(LogLevel.WARNING, Properties.Resources.TableExportSettingWarning);
@@ -178,21 +255,30 @@
                                     // No matching ids means no file and no entry in GeneratedFiles
                                     // for this scheme.
                                     if (ids.Count == 0)
-                                    { continue; }
+                                    {
+                                        _exportResults.Add(new ExportResult(isomodel.FileName, scheme,
+                                            ExportStatus.NoMatchingTables, null, null));
+                                        continue;
+                                    }
                                     //Export Table by format
                                     string destination = Table.GetExportFileName(scheme, OutputPath, isomodel.FileName);
                                     ExportFileType filetype = scheme.ExportToFile.ExportFileType;
                                     //Handle any errors that pop up during export
                                     try
                                     {
-                                        // The destination is recorded only when ExportTable
-                                        // returns. Any exception is logged with the file type, and
-                                        // the loop moves on to the next scheme.
+                                        // GeneratedFiles gets the destination only when ExportTable
+                                        // returns. Any exception is kept in the export result and
+                                        // logged with the file type, and the loop moves on to the
+                                        // next scheme.
                                         Table.ExportTable(db, ids, filetype, destination, scheme.ExportToFile.ForceExportOnEmptyData, _log);
                                         _exportedFiles.Add(destination);
+                                        _exportResults.Add(new ExportResult(isomodel.FileName, scheme,
+                                            ExportStatus.Exported, destination, null));
                                     }
-                                    catch
+                                    catch (System.Exception ex)
                                     {
+                                        _exportResults.Add(new ExportResult(isomodel.FileName, scheme,
+                                            ExportStatus.ExportFailed, destination, ex));
                                         _log.MessageFormat(LogLevel.ERROR, 
 											Properties.Resources.FailedToExportTableError, 
 											new object[] { filetype.ToString() });
